An index map can only be taken out of use by blanking its target expression, because code that consumes maps treats an empty target as "no mapping". That throws away the expression, and anyone who wants the mapping back has to retype it. We want to switch a map off and on again without losing what was entered. While it is off, consumers should see it as having no target, yet the original text must remain readable. The off state must survive saving and loading. Maps that are in use must save exactly as today, and existing saved data must load as active.

The class keeps a source expression, a target expression and notes, and nothing that says whether the mapping is wanted at the moment. getTargExpr returns the field, or an empty string when the field is null. The only way to say "do not use this map" is therefore to hold an empty target, and since save writes the targExpr field as it stands, the emptiness goes into the XML too. The original expression is then gone from both places.

What makes an empty target meaningful is how the program reads it. DBPhysTable decides whether it needs a foreign key by checking that getTargExpr is not null or empty, and both TableIndexFuzzy and IndexCacheManager test the same value against the empty string before they act on the map. So there is already one agreed signal for "no mapping", and it passes through a single method of this class. That is the natural point at which to apply an off switch.

I add a boolean, mapDisabled, and let getTargExpr return an empty string while it is set. The alternative is to expose only the flag and have every consumer ask for it. That means touching each place that tests the target, and any place that is missed keeps using a map the user has switched off. With the getter doing the work, consumers that already handle an empty target need no change at all.

The price is that getTargExpr no longer always tells what was entered. Anything that shows a map for editing, or copies one, needs the real text, so I add getStoredTargExpr, which ignores the flag and keeps the same null handling. Any existing screen that reads getTargExpr to fill an edit box would show a blank for a switched-off map and might save that blank back. Whether there is such a screen still has to be checked before it offers the switch.

I leave getSrcExpr alone. The consumers I know of make their decision on the target, so hiding the source as well gains nothing. IndexCacheManager also builds a key from the source followed by the target. With the map off, that key consists of the source alone, so it differs from the key of the same map when it is on, provided the target is not empty. That is probably what its lookup wants.

Take a map with source "ID" and target "ACCOUNTID". Under the present lines, getTargExpr gives "ACCOUNTID", and the only way to stop the mapping is to build another map with target "", whose save writes an empty targExpr. Under the new lines, setMapDisabled(true) makes getTargExpr give "", while getStoredTargExpr still gives "ACCOUNTID" and save still writes "ACCOUNTID". After setMapDisabled(false), getTargExpr gives "ACCOUNTID" again.

The state has to be stored, and I want to disturb the saved form as little as possible. save writes a mapDisabled element with the text "true" only when the map is off, so this class writes the same elements as before for an active map. Always writing the element would be simpler to reason about, but it would alter every saved profile for an option most of them never use. A build without this option skips the unknown name and treats the map as active, which is worth knowing if profiles move between installations.

Leaving the element out for active maps creates a trap in load. That method fills the object it is given, and a missing element normally leaves the field as it was. If a switched-off object were loaded from the XML of an active map, it would stay off, contrary to what was saved. So load resets the flag to false before it looks at the child nodes, and the comment above the method names this exception. The other three fields keep their present behaviour.

When reading the element I compare its text with "true" without regard to case, using the static string.Equals so that a null from getNodeStr is harmless. Any other text leaves the map active. I prefer that to throwing, because the loop around it is already lenient about names it does not know, and an active map is what every profile means today. If the element occurs twice, the last one decides, as the comment already says for the other names.

For construction I add an overload that takes the flag after the notes and delegates to the constructor with three strings. Existing calls with two or three strings still resolve as they do now, and their maps start active because a bool field defaults to false. The overload suits code that replaces a map wholesale through setFKMap, as the table classes do, because it can hand over the state in the same expression.

Tests should pin down a few things. A switched-off map with target "ACCOUNTID" returns "" from getTargExpr and the full text from getStoredTargExpr, and returns the full text from both once it is switched on. A save and load round trip keeps both the flag and the target. The XML of an active map contains no mapDisabled element. Most importantly, loading such XML into an object that was switched off leaves it active, since that is the case the reset in load exists for.

@@ -1,6 +1,10 @@
 /*
  * Holds a source expression, a target expression and notes, and stores them in XML as child
  * elements named srcExpr, targExpr and notes, on top of the base class's own save and load.
+ *
+ * A map can be switched off without losing its target expression. While it is off, getTargExpr
+ * returns an empty string, which callers take to mean that there is no mapping. Only a map that
+ * is switched off gets the further child element mapDisabled.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,7 @@
     private string srcExpr;
     private string targExpr;
     private string notes;
+    private bool mapDisabled;
 
     public IPIndexMap()
     {
@@ -32,6 +37,15 @@
       targExpr = targExp;
       this.notes = notes;
     }
+    /// <summary>
+    /// Creates a map that is switched off from the start if disabled is true. The other
+    /// constructors create an active map.
+    /// </summary>
+    public IPIndexMap(string srcExp, string targExp, string notes, bool disabled)
+      : this(srcExp, targExp, notes)
+    {
+      mapDisabled = disabled;
+    }
 
     /// <summary>
     /// Each getter returns an empty string in place of null, which the constructors store when
@@ -43,11 +57,35 @@
         return "";
       return srcExpr;
     }
+    /// <summary>
+    /// The target expression to act on: empty while the map is switched off, whatever was entered.
+    /// </summary>
     public string getTargExpr()
+    {
+      if (mapDisabled || targExpr == null)
+        return "";
+      return targExpr;
+    }
+    /// <summary>
+    /// The target expression as entered, even while the map is switched off. Meant for showing,
+    /// editing or copying a map; code that applies the map should call getTargExpr.
+    /// </summary>
+    public string getStoredTargExpr()
     {
       if (targExpr == null)
         return "";
       return targExpr;
+    }
+    public bool isMapDisabled()
+    {
+      return mapDisabled;
+    }
+    /// <summary>
+    /// Switches the map off (true) or on again (false). The expressions and notes are kept.
+    /// </summary>
+    public void setMapDisabled(bool disabled)
+    {
+      mapDisabled = disabled;
     }
     public string getNotes()
     {
@@ -62,6 +100,9 @@
       addNode(doc, retSave, "srcExpr", srcExpr);
       addNode(doc, retSave, "targExpr", targExpr);
       addNode(doc, retSave, "notes", notes);
+      // left out for an active map, so that its XML does not change
+      if (mapDisabled)
+        addNode(doc, retSave, "mapDisabled", "true");
       return retSave;
     }
 
@@ -73,11 +114,15 @@
     /// <summary>
     /// Fills loadObj rather than this and ignores unknown child names; a missing element leaves
     /// that field as it was (empty after the default constructor), and if a name repeats, the last
-    /// element wins.
+    /// element wins. The exception is mapDisabled: save leaves it out for an active map, so a
+    /// missing element switches loadObj on.
     /// </summary>
     public object load(IPIndexMap loadObj, XmlNode root)
     {
       base.load(loadObj, root);
+
+      // must not carry over from an earlier state of loadObj
+      loadObj.mapDisabled = false;
 
       XmlNodeList nodes = root.ChildNodes;
       for (int i = 0; i < nodes.Count; i++)
@@ -90,6 +135,10 @@
           loadObj.targExpr = getNodeStr(node);
         if (nodeName.Equals("notes"))
           loadObj.notes = getNodeStr(node);
+        // any text other than "true" leaves the map active
+        if (nodeName.Equals("mapDisabled"))
+          loadObj.mapDisabled = string.Equals(getNodeStr(node), "true",
+            StringComparison.OrdinalIgnoreCase);
 
       } // for
       return loadObj;
